On Android, pressing the back button while the rate-us dialog is on the title screen skips the dialog and goes straight to the "Are you sure you want to exit ?" prompt, with the rating dialog still showing behind it. Back should close the open rating dialog first. Only when no dialog is up should it ask about exiting, as Android users expect from the back key.

Today Update reacts to KeyCode.Escape on Android in one way only. It loads the native helper through AdsHandler and calls showAlert with the exit message, whatever else is on screen. ShowRateUsDialog waits a second and then slides the object found as "RatingDialog" to (-0.1140528, -0.2920271, 0) with an easeInBounce tween, so for a fresh install the dialog is usually sitting in the middle of the menu. If the player presses back then, the exit alert opens on top of a dialog that back never dismisses. The cause is simple. Update has no idea the dialog was ever moved in, because the coroutine keeps neither the object nor where it came from.

I want the coroutine to remember the dialog and its resting position before it starts the slide. Update can then ask whether the dialog is out of that resting place and, if so, send it back instead of raising the alert. A plain "shown" bool set in the coroutine is the obvious alternative, but it goes stale. The dialog's own buttons are handled elsewhere and probably tween it away without touching this class, so the bool would stay true and swallow a back press meant for the exit prompt. Comparing the live position with the recorded rest position, within a small tolerance of 0.01, follows the dialog wherever it really is. I also treat GameManager.Instance.onceLaterPressed as "closed", since the coroutine already uses that flag to mean the player has dealt with the dialog. One thing still to check is that the dialog's buttons return it to the same spot it started from, which seems likely.

To hide it, I stop any running iTween on the dialog first, so a back press during the slide-in doesn't fight the bounce tween. Then I move it to the recorded position with "position", which is the same world-space form the slide-in already uses. After handling the dialog, Update returns, so that press produces no alert. Nothing else changes. The exit callback name, the "MainMenu" argument and the message text passed to showAlert stay as they are, and the Start logic that decides whether to run the coroutine is untouched.

Edge cases. If the dialog was never shown, because the stored count was not a multiple of 3 or later was pressed, the remembered dialog is null and back behaves exactly as now. In the first frames of the slide-in, before the tween has moved it, the dialog is still at rest and back still asks to exit, which matches what the player sees. Pressing back again while it slides out just restarts the same return tween, which does no harm.

Take a first launch where the dialog has slid to (-0.1140528, -0.2920271, 0). Today one back press opens the exit alert over the dialog. With the change, that press slides the dialog back to where it was found over half a second and shows no alert. The next press, once it has arrived, opens the exit alert as before. A test should pin both presses, plus the case where onceLaterPressed is true and the first press goes straight to the alert.

@@ -33,13 +33,32 @@
 	}
 	
 	
+	// The rating dialog and where it rested before sliding in, so the back button can send it back.
+	private GameObject ratingDialog;
+	private Vector3 ratingDialogRestPosition;
+
 	public IEnumerator ShowRateUsDialog(){
 		// Once the player has chosen later in this run, the coroutine ends without showing the
 		// dialog.
 		if(!GameManager.Instance.onceLaterPressed){
 			yield return new WaitForSeconds(1.0f);
-			iTween.MoveTo (GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(-0.1140528f,-0.2920271f,0f), "easeType", iTween.EaseType.easeInBounce, "time", 1.0f, "oncompletetarget", this.gameObject));
+			ratingDialog = GameObject.Find("RatingDialog");
+			ratingDialogRestPosition = ratingDialog.transform.position;
+			iTween.MoveTo (ratingDialog, iTween.Hash("position", new Vector3(-0.1140528f,-0.2920271f,0f), "easeType", iTween.EaseType.easeInBounce, "time", 1.0f, "oncompletetarget", this.gameObject));
 		}
+	}
+
+	// True while the rating dialog is away from its resting place and the player has not chosen later.
+	private bool IsRatingDialogOpen(){
+		if(ratingDialog == null || GameManager.Instance.onceLaterPressed){
+			return false;
+		}
+		return Vector3.Distance(ratingDialog.transform.position, ratingDialogRestPosition) > 0.01f;
+	}
+
+	private void HideRatingDialog(){
+		iTween.Stop(ratingDialog);
+		iTween.MoveTo (ratingDialog, iTween.Hash("position", ratingDialogRestPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
 	}
 
 
@@ -51,6 +70,11 @@
 			if(Input.GetKeyDown(KeyCode.Escape)) 
 			{ 
 				Debug.Log("hiiiii");
+				// While the rating dialog is up, back closes it instead of asking to exit.
+				if(IsRatingDialogOpen()){
+					HideRatingDialog();
+					return;
+				}
 				AdsHandler.Instance.loadAndroidNative();
 				// AdsHandler.obj is only set by loadAndroidNative, so the native object is fetched
 				// before each call. The alert receives 'exitGame', the name of the method below,
